The product and warehouse sales summaries are paged in memory: the first page holds 18 rows and each later page holds 20. The reply says nothing about how many rows the query found or how many pages there are. A phone client cannot show "page 2 of 5" or tell when to stop loading. Its only clue is an empty BodyList, which it gets by asking for a page past the end.

Both summaries should also report the total row count, the page count under the existing 18/20 rule, and the page actually served. This should hold even when the requested page is out of range.

GetList and GetStockList both fetch a whole DataTable from the data layer and record its row count in `num`. They read the requested page from `CountNub`, treating values below 1 as page 1. Then each works out `min` and `max` with the same if/else: page 1 is rows 0 up to 18, and page p after it runs from `20 * (PageNum - 1) - 1 - 1` up to `20 * (PageNum) - 1 - 1`. Only rows in that window go into BodyList. SumQty, SumTotal and SumMTotal are computed over every row. The summary object carries the three totals and the page of rows, and nothing else.

The gap is that the only knowledge of how many rows and pages exist sits in `num` and in that arithmetic, and neither reaches the reply. A client paging through the list cannot draw a pager or a "showing 18 of 25" label. It cannot even tell whether a short page is the last one. Its one reliable signal is asking for a page whose `min` exceeds `num` and getting back an empty BodyList with null totals. That costs a round trip that reruns the whole query. The server already knows the answer, so handing it over is cheap.

I want three new string properties on SumPTypeSaleReport and on SumKTypeSaleReport: RowCount, PageCount and CurrentPage. They are strings because every value on these report classes is a string, and the phone side likely treats the reply uniformly. These are new members on nested classes. Callers that build or read the existing members keep compiling. A serialized reply only gains fields.

Page count under the current rule is not simply rows divided by 20, because the first page is short. Two copies of the paging if/else already exist. Adding a third place that has to agree with them, in the form of a page-count formula, is exactly how these rules drift apart. So I am pulling the range rule into one private static helper, GetPageRange, that both methods call. I am putting the count rule, GetPageCount, right next to it. The comment that now sits above the if/else in GetList moves onto the helper: page 1 is rows 0 to 17, later pages hold 20 rows, and later pages must start where earlier ones stop. Anyone changing one rule will then see the other.

I considered computing the page count by stepping through pages with the range helper until `min` passes `num`. That is correct by construction but loops. A closed form is just as easy to check against the range rule. Zero rows gives zero pages. Up to 18 rows gives one page. Beyond that it is one page plus the ceiling of `(rowCount - 18) / 20`, written as `1 + (rowCount - 18 + 19) / 20` in integer arithmetic.

Checking that against the ranges: with 38 rows, page 2 covers 18 to 37, so everything fits in two pages. The formula gives 1 + 39/20, which is 2. With 39 rows, row 38 needs page 3, whose `min` is 38, and the formula gives 1 + 40/20, which is 3. With 25 rows it gives 1 + 26/20, which is 2, and page 2 indeed holds rows 18 to 24 after `max` is clamped.

I am choosing 0 pages for an empty result, not 1. A client that loops "while page <= PageCount" then makes no further request, and "0 of 0" reads honestly. Asking for page 1 of an empty result still behaves as today. `min` is 0, which is not greater than `num`, so the loop runs zero times and the Compute calls still run. Only the new fields say there is nothing to page through.

Where the fields get set matters. There are two exits: the early return when `min > num` and the normal return at the end. I am setting RowCount, PageCount and CurrentPage immediately after the range is computed and before the `min > num` check. That way both exits carry them, and I do not have to touch the tail of either method. The tails differ between the two methods only in the row type of the empty BodyList. The out-of-range case is precisely when a client most needs to learn the real page count, so it must be covered.

CurrentPage is `PageNum` after the below-1 clamp, not the raw `CountNub`. A client that sends "0" or "-3" is served page 1 and should be told so. The double `int.Parse` stays as it is. An unparsable `CountNub` still throws exactly where it does now.

A concrete case: GetList over 25 rows with `CountNub` "2". Today the reply has rows 18 to 24 in BodyList and the three sums over all 25 rows, and nothing more. Afterwards it has the same BodyList and sums, plus RowCount "25", PageCount "2" and CurrentPage "2".

With `CountNub` "3" over the same 25 rows, `min` is 38, which exceeds 25. Today that yields an empty BodyList with null SumQty, SumTotal and SumMTotal. Afterwards those stay null and BodyList stays empty, but RowCount "25", PageCount "2" and CurrentPage "3" are filled in. The client can see it overshot.

There is one edge the existing bounds already produce that the counts must not contradict. With exactly 18 rows and page 2, `min` equals `num`, so the method takes the normal path with an empty BodyList and real totals. PageCount there is 1 and CurrentPage is 2. That is consistent: the client asked past the last page and the counts say so. I am not changing the `min > num` comparison, since that would alter which path returns totals. The comment above that check in GetList currently says the early path gives null totals. It stays true for the sums, and I extend it to say the counts are still present. The comments on the summary classes also gain a note about the new counts.

GetStockList gets the same treatment. Its own short comment about the page rule now points at the shared helper. I am touching no other report method. The branch, warehouse, product and cost reports are unpaged and return every row, so a page count means nothing there.

A test should pin the page-count boundaries against the range rule. With 0, 18, 19, 38 and 39 rows the expected counts are 0, 1, 2, 2 and 3. For every page up to PageCount, BodyList should be non-empty, and the page after PageCount should be empty. The test should also check that an out-of-range request still returns RowCount and PageCount, and that a `CountNub` of "0" reports CurrentPage "1". The existing paging results, meaning which rows appear on which page, must be identical before and after, since only where the arithmetic lives has moved.

@@ -94,22 +94,17 @@
             // Values below 1, such as 0 or -3, are treated as page 1.
             int PageNum = int.Parse(json.CountNub) < 1 ? 1 : int.Parse(json.CountNub);
             int min, max;
-            // Page 1 covers rows 0 to 17, which is 18 rows. A later page p covers rows 20*(p-1)-2
-            // up to but not including 20*p-2. Page 2 gives 18 to 37 and page 3 gives 38 to 57, so
-            // pages after the first hold 20 rows. Any change here must keep later pages starting
-            // where earlier ones stop.
-            if (PageNum == 1)
-            {
-                min = 0;
-                max = 18;
-            }
-            else {
-                min = 20 * (PageNum - 1) - 1 - 1;
-                max = 20 * (PageNum) - 1 - 1;
-            }
+            // GetPageRange holds the page rule shared with GetStockList: page 1 is rows 0 to 17,
+            // and a later page p starts at 20*(p-1)-2 and holds 20 rows.
+            GetPageRange(PageNum, out min, out max);
+            // The counts are set before the range check, so a client learns how many pages exist
+            // even when it asks for one past the end.
+            sum.RowCount = num.ToString();
+            sum.PageCount = GetPageCount(num).ToString();
+            sum.CurrentPage = PageNum.ToString();
             // When the page starts past the last row, the result has an empty BodyList and null
-            // totals, because the Compute calls below are skipped. When min equals num, the loop
-            // runs zero times but totals are still filled in.
+            // totals, because the Compute calls below are skipped. The counts above are still
+            // set. When min equals num, the loop runs zero times but totals are still filled in.
             if (min > num)
             {
                 sum.BodyList = new List<PTypeSaleReport>();
@@ -181,20 +176,17 @@
             }
 
             int num = dt.Rows.Count;
-            // Same page rules as GetList: page 1 is rows 0 to 17, and page p after it starts at
-            // 20*(p-1)-2. A CountNub that does not parse throws.
+            // Same page rules as GetList, taken from GetPageRange. A CountNub that does not parse
+            // throws.
             int PageNum = int.Parse(json.CountNub) < 1 ? 1 : int.Parse(json.CountNub);
             int min, max;
-            if (PageNum == 1)
-            {
-                min = 0;
-                max = 18;
-            }
-            else {
-                min = 20 * (PageNum - 1) - 1 - 1;
-                max = 20 * (PageNum) - 1 - 1;
-            }
-            // A page past the end returns one summary with an empty BodyList and no totals.
+            GetPageRange(PageNum, out min, out max);
+            // Row and page counts go on both return paths.
+            sum.RowCount = num.ToString();
+            sum.PageCount = GetPageCount(num).ToString();
+            sum.CurrentPage = PageNum.ToString();
+            // A page past the end returns one summary with an empty BodyList and no totals, but
+            // with the counts above.
             if (min > num)
             {
                 sum.BodyList = new List<KTypeSaleReport>();
@@ -604,11 +596,49 @@
             return resJson;
         }
 
+        /// <summary>
+        /// Row range of one page for GetList and GetStockList. Page 1 covers rows 0 to 17, which is
+        /// 18 rows. A later page p covers rows 20*(p-1)-2 up to but not including 20*p-2. Page 2
+        /// gives 18 to 37 and page 3 gives 38 to 57, so pages after the first hold 20 rows. Any
+        /// change here must keep later pages starting where earlier ones stop, and must be
+        /// matched in GetPageCount.
+        /// </summary>
+        private static void GetPageRange(int pageNum, out int min, out int max)
+        {
+            if (pageNum == 1)
+            {
+                min = 0;
+                max = 18;
+            }
+            else {
+                min = 20 * (pageNum - 1) - 1 - 1;
+                max = 20 * (pageNum) - 1 - 1;
+            }
+        }
+
+        /// <summary>
+        /// Number of pages that rowCount rows fill under GetPageRange: 0 for no rows, 1 for up to
+        /// 18 rows, and one more page for each further 20 rows or part of them.
+        /// </summary>
+        private static int GetPageCount(int rowCount)
+        {
+            if (rowCount <= 0)
+            {
+                return 0;
+            }
+            if (rowCount <= 18)
+            {
+                return 1;
+            }
+            return 1 + (rowCount - 18 + 19) / 20;
+        }
+
         #region 获取库存销售统计表
 
           /// <summary>
           /// Summary returned by GetList. The three totals cover all rows the query returned, and
-          /// BodyList holds only the requested page.
+          /// BodyList holds only the requested page. RowCount, PageCount and CurrentPage let a
+          /// client page through the result and are set even when the page is out of range.
           /// </summary>
           public class SumPTypeSaleReport
         {
@@ -616,6 +646,19 @@
             public string SumTotal { get; set; }
             public string SumMTotal { get; set; }
             public List<PTypeSaleReport> BodyList { get; set; }
+            /// <summary>
+            /// Number of rows the query returned, before paging.
+            /// </summary>
+            public string RowCount { get; set; }
+            /// <summary>
+            /// Number of pages those rows fill: 18 rows on page 1, 20 on each later page, and 0
+            /// when there are no rows.
+            /// </summary>
+            public string PageCount { get; set; }
+            /// <summary>
+            /// The page BodyList was taken from, after values below 1 are read as 1.
+            /// </summary>
+            public string CurrentPage { get; set; }
         }
 
           /// <summary>
@@ -671,6 +714,7 @@
 
         /// <summary>
         /// Summary returned by GetStockList, with totals over all rows and one page in BodyList.
+        /// RowCount, PageCount and CurrentPage follow the same rules as in SumPTypeSaleReport.
         /// </summary>
         public class SumKTypeSaleReport
         {
@@ -678,6 +722,18 @@
             public string SumTotal { get; set; }
             public string SumMTotal { get; set; }
             public List<KTypeSaleReport> BodyList { get; set; }
+            /// <summary>
+            /// Number of rows the query returned, before paging.
+            /// </summary>
+            public string RowCount { get; set; }
+            /// <summary>
+            /// Number of pages those rows fill, 0 when there are no rows.
+            /// </summary>
+            public string PageCount { get; set; }
+            /// <summary>
+            /// The page BodyList was taken from, after values below 1 are read as 1.
+            /// </summary>
+            public string CurrentPage { get; set; }
         }
 
         /// <summary>
